The copy form takes exactly one source element ID, so copying a group of related elements means typing each ID, pressing copy, noting the new ID and starting over. Anything other than a single number is rejected as a bad format. The form should accept several source IDs in one go: a list separated by commas, semicolons or spaces, plus inclusive ranges written as from..to, negative IDs included. It should copy each one, report how many were copied and which IDs do not exist, and let the edit button open an editor for every new copy. A single ID must behave and report exactly as it does now, and an accidental huge range must be refused.

Today `copyElementButton_Click` runs `int.TryParse` on `coreElementTextBox.Text`. If that fails, it writes "Nesprávny formát ID zdrojového elementu." to the label and returns. Otherwise it runs one element through `MDI.ShowProgressBar`: `IsElementInDB`, then `LoadMetaData`, `CopyElement`, `UpdateMetaData(true)`. The delegate sets `state`, `stateOk` and `destinationElementId`. Afterwards the label gets `state`, and on success the edit button is enabled, becomes the `AcceptButton`, and the destination box receives the single new ID. `editElementAfterCopyingButton_Click` does `int.Parse` on that box and opens one editor. The whole form is built around exactly one element. Its only input control is a free text box, which could just as well carry a list.

Two inputs show the gap. With "42", where element 42 exists, the current code copies it and shows "Element 42 bol úspešne skopírovaný.", and the destination box holds the new ID. With "42, 43..45", `int.TryParse` fails, the label reads "Nesprávny formát ID zdrojového elementu." and nothing is copied. Under the new code "42" behaves identically. "42, 43..45" is expanded to 42, 43, 44 and 45 and each is copied. If 44 does not exist, the label reads "Skopírované elementy: 3 z 4. Neexistujúce ID: 44." and the destination box lists the three new IDs separated by ", ".

For the input syntax I reuse the existing text box rather than add controls. A private static `TryParseElementIds` splits on commas, semicolons, spaces, tabs and line breaks and drops empty entries. Element IDs can clearly be negative, since the editor element itself is created as -10036. A dash therefore cannot mark a range, and I use ".." instead: "-5..-3" splits at the first ".." into "-5" and "-3", which both parse. A token like "1..2..3" leaves "2..3" as the upper bound, which fails `int.TryParse`, so it is a format error. Spaces around ".." split the range into separate tokens. The bare ".." token then has an empty left side and also fails. I accept that strictness rather than guess at intent.

Repeated IDs are kept once, in order of first appearance. Copying the same source twice in one batch is almost certainly a typing slip, and silently producing two copies would be worse than producing one. `List<int>.Contains` is linear, but the list is capped, so the quadratic cost stays trivial.

The cap exists because a range like "1..1000000" is easy to type and would hammer the database inside a modal progress bar. I add a `MaxElementsPerCopy` constant of 500. A single range whose span exceeds it is rejected before expansion, and the span is computed in `long` so that `int.MinValue..int.MaxValue` cannot overflow. The accumulated list is also checked after each token. The expansion loop counts with a `long` too, because an `int` counter would wrap and never terminate when `to` equals `int.MaxValue`. A reversed range such as "10..5" gets its own message naming the token. Apart from the cap message, every other failure keeps the exact old text "Nesprávny formát ID zdrojového elementu.", so a single malformed ID reports exactly as before.

Inside the progress delegate I loop over the parsed IDs. For each existing element I keep precisely the sequence a single copy uses today: `LoadMetaData`, `CopyElement`, `UpdateMetaData(true)`. I considered loading once before the loop and updating once after it, which would be cheaper. But I do not know whether `CopyElement` probably depends on metadata refreshed by the previous update, so each element goes through the proven sequence. Missing IDs go into `missingElementIds` instead of overwriting a state string. The delegate now only fills the two captured lists, and I adjust the comment above it to say so.

I build the report after `ShowProgressBar` returns, in `BuildCopyReport`. When exactly one ID was given, it returns the two existing sentences verbatim, "Element X bol úspešne skopírovaný." or "Element ID X neexistuje.". For more IDs it gives a count of copied over requested and, when some are missing, the list of missing IDs. `stateOk` becomes true when at least one copy was made. For a partly successful batch the user can still edit what was created, and the label states what was skipped.

When nothing at all was copied, I leave the edit button and destination box as they are, just as today. If every ID in a batch is missing, the box still shows the result of an earlier successful copy and the edit button still opens those editors. That matches the current single-ID behaviour, and changing it is not what this task is about.

Exceptions thrown by `CopyElement` or the database calls are not caught per element. A failure in the middle of a batch propagates out of the click handler the same way a single failed copy does today. Elements copied before it stay in the database, but the report is not written. Catching and reporting per element would change the error behaviour of the single-ID path, so I leave that alone.

`JoinIds` formats a list as "a, b, c" using `ConvertAll` with an anonymous delegate and `string.Join` over an array. That matches the delegate style already used here and needs only `System.Collections.Generic`, which I import. The destination box gets this text.

On the edit side, the box is read-only and filled only by the code above. I parse it with the same `TryParseElementIds`. If parsing fails, I throw a `FormatException` with "Nesprávny formát ID cieľového elementu.", which the existing catch wraps in the "Chyba pri spúšťaní MetaAnalyzátora" prefix, as the old `int.Parse` failure would have been. Reusing the parser means the separator rules on both ends cannot drift apart. I then call `MDI.ShowForm` once per new ID with the same `mEditor` arguments. The checks on `FormMeta.CreatorEnabled` and `IsMetaDataEditorInDB` still run once before any editor opens. The comment on `AcceptButton` now speaks of editors.

The `Init` prompt changes to mention that a comma-separated list and a from..do range are allowed. Otherwise nobody would discover the feature. The header comment is rewritten to describe list input, per-element copying, and one editor per copied ID, since its single-element description would become false.

The public surface does not change. The main window still opens the form through `MDI.ShowForm` with an empty parameter array, and `Init`, `RecordId` and the other overrides are untouched apart from the prompt text. The designer-wired handlers keep their names and signatures.

A test should pin down the parser. It should cover "42" giving [42], "  42 ; 43..45,42" giving [42, 43, 44, 45], "-5..-3" giving [-5, -4, -3], and "" with "abc" giving the old format message. "10..5" should give the range message, and "1..501" or any list that grows past 500 distinct IDs should be refused. The expansion must not hang for a range ending at `int.MaxValue`. It should also confirm that a single existing or missing ID yields exactly the two old report sentences.

@@ -1,11 +1,14 @@
 /*
- * Copies a metadata element by ID and then lets the user open the copy in an editor. The copy
- * button parses the source ID and runs the database check and copy inside MDI.ShowProgressBar. It
- * reports the result and, on success, enables the edit button and puts the new ID in the read-only
- * destination box. The edit button starts disabled and reads that box, so it can only act after a
- * successful copy. Escape closes the form on the main GUI thread.
+ * Copies one or more metadata elements by ID and then lets the user open the copies in editors. The
+ * source box accepts a single ID or a list of IDs separated by commas, semicolons or white space,
+ * where "a..b" stands for every ID from a to b. The copy button parses the list and runs the
+ * database check and copy of each element inside MDI.ShowProgressBar. It reports the result and,
+ * when at least one element was copied, enables the edit button and puts the new IDs in the
+ * read-only destination box. The edit button starts disabled and opens one editor for every ID in
+ * that box, so it can only act after a successful copy. Escape closes the form on the main GUI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using nsConstants;
@@ -28,6 +31,11 @@
 /// </summary>
 public partial class FormCopyElement : FormBase
 {
+  // Upper limit on the number of distinct source IDs copied by one press of the copy button.
+  private const int MaxElementsPerCopy = 500;
+  
+  private static readonly char[] IdSeparators = new char[]{ ',', ';', ' ', '\t', '\r', '\n' };
+  
   //-----------------------------------------------------------------------------------------------------------------
   public FormCopyElement()
   {
@@ -43,47 +51,55 @@
   #region METHODS/BUTTON
   private void copyElementButton_Click(object sender, EventArgs e)  // BUTTON
   {
-    int coreElementId = -1;
-    int destinationElementId = 0;
+    List<int> coreElementIds = null;
+    List<int> destinationElementIds = new List<int>();
+    List<int> missingElementIds = new List<int>();
+    string parseError = string.Empty;
     string state = string.Empty;
     bool stateOk = false;
     
-    // Empty text fails TryParse as well; the method returns with only the report label changed,
+    // Empty text fails parsing as well; the method returns with only the report label changed,
     // and the edit button keeps its previous state.
-    if (!int.TryParse(coreElementTextBox.Text, out coreElementId))
-    {
-      reportLabel.Text = "Nesprávny formát ID zdrojového elementu.";
+    if (!TryParseElementIds(coreElementTextBox.Text, out coreElementIds, out parseError))
+    {
+      reportLabel.Text = parseError;
       return;
     }
     
-    // The delegate only sets the captured locals state, stateOk and destinationElementId, and the
-    // code after this call reads them to update the controls.
+    // The delegate only fills the captured lists destinationElementIds and missingElementIds, and
+    // the code after this call builds the report from them and updates the controls.
     MDI.ShowProgressBar(delegate()
      {
-       if (DBMetaData.IsElementInDB(coreElementId))
+       foreach (int coreElementId in coreElementIds)
        {
-         // LoadMetaData runs before CopyElement and UpdateMetaData(true) runs after it;
-         // CopyElement returns the ID of the new element.
-         MetaDataCreator.LoadMetaData();
-         destinationElementId = MetaDataCreator.CopyElement(MetaElement.Create(coreElementId, true));
-         MetaDataCreator.UpdateMetaData(true);
-         state = "Element " + coreElementId + " bol úspešne skopírovaný.";
-         stateOk = true;
-       }
-       else
-       {
-         state = "Element ID " + coreElementId + " neexistuje.";
+         if (DBMetaData.IsElementInDB(coreElementId))
+         {
+           // Every element goes through the same sequence as a single copy: LoadMetaData runs
+           // before CopyElement and UpdateMetaData(true) runs after it; CopyElement returns the ID
+           // of the new element.
+           MetaDataCreator.LoadMetaData();
+           destinationElementIds.Add(MetaDataCreator.CopyElement(MetaElement.Create(coreElementId, true)));
+           MetaDataCreator.UpdateMetaData(true);
+         }
+         else
+         {
+           missingElementIds.Add(coreElementId);
+         }
        }
      });
     
+    state = BuildCopyReport(coreElementIds, destinationElementIds.Count, missingElementIds);
+    stateOk = destinationElementIds.Count > 0;
+    
     reportLabel.Text = state;
     
     if (stateOk)
     {
       editButton.Enabled = true;
-      // After a copy, Enter opens the editor instead of copying again.
+      // After a copy, Enter opens the editors instead of copying again.
       AcceptButton = editButton;
-      destinationElementTextBox.Text = destinationElementId.ToString();
+      // The box lists the new IDs in the order of the copied source IDs.
+      destinationElementTextBox.Text = JoinIds(destinationElementIds);
     }
   }
   
@@ -105,12 +121,20 @@
       
       // The box is read-only and is filled only after a successful copy; a parse failure is caught
       // below and rethrown with the message prefix.
-      int destinationElementId = int.Parse(destinationElementTextBox.Text);
+      List<int> destinationElementIds;
+      string parseError;
+      if (!TryParseElementIds(destinationElementTextBox.Text, out destinationElementIds, out parseError))
+      {
+        throw new FormatException("Nesprávny formát ID cieľového elementu.");
+      }
       
       MetaElement mEditor = MetaElement.Create(-10036, true);
       // The editor's DLL name, class name and signature come from that metadata element, which is
-      // also passed to MDI.ShowForm along with the copied ID.
-      MDI.ShowForm(mEditor.Type.DllName, mEditor.Type.ClassName, mEditor.Signature, new object[]{ mEditor }, destinationElementId);
+      // also passed to MDI.ShowForm along with each copied ID; one editor opens per copy.
+      foreach (int destinationElementId in destinationElementIds)
+      {
+        MDI.ShowForm(mEditor.Type.DllName, mEditor.Type.ClassName, mEditor.Signature, new object[]{ mEditor }, destinationElementId);
+      }
     }
     catch (Exception e2)
     {
@@ -181,7 +205,7 @@
     
     MDI.MainGuiThreadSafeExecution(delegate()
      {
-        reportLabel.Text = "Zadajte prosím ID elementu, ktorý chcete skopírovať.";
+        reportLabel.Text = "Zadajte prosím ID elementu, ktorý chcete skopírovať, alebo zoznam ID oddelených čiarkou (rozsah v tvare od..do).";
      });
   }
 
@@ -194,6 +218,85 @@
   private void Quit()
   {
     Close();
+  }
+  
+  // Parses one ID or a list of IDs separated by commas, semicolons or white space; "a..b" stands
+  // for every ID from a to b inclusive. Repeated IDs are kept once, in the order of their first
+  // appearance, and the list may hold at most MaxElementsPerCopy IDs.
+  private static bool TryParseElementIds(string text, out List<int> ids, out string error)
+  {
+    ids = new List<int>();
+    error = "Nesprávny formát ID zdrojového elementu.";
+    string tooMany = "Naraz je možné skopírovať najviac " + MaxElementsPerCopy + " elementov.";
+    
+    string[] parts = (text ?? string.Empty).Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length == 0) return false;
+    
+    foreach (string part in parts)
+    {
+      int from;
+      int to;
+      int rangeIndex = part.IndexOf("..", StringComparison.Ordinal);
+      
+      if (rangeIndex < 0)
+      {
+        if (!int.TryParse(part, out from)) return false;
+        to = from;
+      }
+      else
+      {
+        if (!int.TryParse(part.Substring(0, rangeIndex), out from) ||
+            !int.TryParse(part.Substring(rangeIndex + 2), out to))
+        {
+          return false;
+        }
+        
+        if (from > to)
+        {
+          error = "Nesprávny rozsah ID " + part + ".";
+          return false;
+        }
+      }
+      
+      if ((long)to - from + 1 > MaxElementsPerCopy)
+      {
+        error = tooMany;
+        return false;
+      }
+      
+      for (long id = from; id <= to; id++)
+      {
+        if (!ids.Contains((int)id)) ids.Add((int)id);
+      }
+      
+      if (ids.Count > MaxElementsPerCopy)
+      {
+        error = tooMany;
+        return false;
+      }
+    }
+    
+    error = string.Empty;
+    return true;
+  }
+  
+  // A single source ID keeps the two original messages; a list reports counts and missing IDs.
+  private static string BuildCopyReport(List<int> coreElementIds, int copiedCount, List<int> missingElementIds)
+  {
+    if (coreElementIds.Count == 1)
+    {
+      if (copiedCount == 1) return "Element " + coreElementIds[0] + " bol úspešne skopírovaný.";
+      return "Element ID " + coreElementIds[0] + " neexistuje.";
+    }
+    
+    string report = "Skopírované elementy: " + copiedCount + " z " + coreElementIds.Count + ".";
+    if (missingElementIds.Count > 0) report += " Neexistujúce ID: " + JoinIds(missingElementIds) + ".";
+    return report;
+  }
+  
+  private static string JoinIds(List<int> ids)
+  {
+    return string.Join(", ", ids.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray());
   }
   #endregion
 
